The crescent band on the air-conditioning icon is always painted opaque cyan, so a drawing with its own colour scheme cannot match it or show the band as outline only. Let callers choose the band's fill colour per icon, keeping today's cyan when they choose nothing.

Just before the crescent is filled, Paint sets the shared brush to Color.FromArgb(255, 0, 255, 255). This literal is the only thing that decides the band's colour. Setting _b from outside does not help, because Paint overwrites it right before FillPolygon uses it. The choice therefore has to live in something Paint reads at that moment.

I want a public BandColor property on this class, backed by a field that starts at the same four values, with Paint assigning that field to _b.Color. An extra parameter on Paint would not fit, since the method overrides a signature inherited from SVG. The two-line property form with an explicit field matches the plain style here. SVG probably has no member called BandColor, but that is worth checking. The pen stays as it is: the request concerns the fill, and the black outline is what keeps the band readable in any colour.

With nothing set, the brush gets 255, 0, 255, 255, exactly as now. With BandColor set to Color.FromArgb(255, 255, 128, 0), the band is filled orange under the new lines, whereas today it comes out cyan whatever the caller does. Color.Empty has alpha 0, so the fill adds nothing and only the outline from DrawPolygon appears, which is a useful result and needs no special handling. A partly transparent colour lets the ticks beneath show through. The summary on Paint speaks of an opaque fill covering them, so it must now tie that to the chosen colour, and the remark about a cyan interior has to go as well.

A test should paint onto a bitmap and sample a pixel well inside the band, away from its outline and the ticks: cyan by default, the chosen colour after setting the property. It should also paint two instances with different colours, to pin down that the setting belongs to one icon and does not leak into another.

@@ -19,7 +19,18 @@
     public class svg_airconditioning60 : SVG
     {
         /// <summary>
-        /// Draw order decides overlap: the crescent is filled last, so its opaque fill covers the
+        /// Fill colour of the crescent band, opaque cyan unless the caller changes it. The black
+        /// outline is drawn in any case, so a colour with alpha 0 leaves the band unfilled.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return _bandcolor; }
+            set { _bandcolor = value; }
+        }
+        private Color _bandcolor = Color.FromArgb(255, 0, 255, 255);
+
+        /// <summary>
+        /// Draw order decides overlap: the crescent is filled last, so an opaque BandColor covers the
         /// circle outline and the stretches of the top and left ticks that pass through it, for
         /// example x=96 between y 22 and about 30.
         /// </summary>
@@ -186,9 +197,9 @@
             _pointfs[1] = new PointF((float)(22), (float)(159));
 
             g.DrawLines(_p, _pointfs);
-            // Alpha 255 with zero red and full green and blue gives opaque cyan, the only visible
-            // fill in this icon.
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            // The band takes the caller's colour; it is the only fill in this icon that can be
+            // visible.
+            _b.Color = _bandcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -244,7 +255,7 @@
             _pointfs[44] = new PointF((float)(140), (float)(37));
             _pointfs[45] = new PointF((float)(144), (float)(41));
 
-            // Filling before drawing keeps the black polygon outline on top of the cyan interior.
+            // Filling before drawing keeps the black polygon outline on top of the band's fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
